While the radio is being read or programmed, every progress ping crosses to the UI thread on its own, and the thread talking to the radio has to go through that hand-over each time. A rapid run of pings therefore spends communication time on screen updates nobody can follow. Pings should cost the radio thread as little as possible. The bar and status texts must still end at the same values, in the right order around the start and end of an operation. It is fine if a fast run shows only the latest texts.

ProgressPing is the one marshalling method in this dialog that runs many times per operation. A start or an end comes a handful of times, but a ping can come for every item or block the transformer handles. Today each of them goes through InvokeIfRequired with its own closure around DoProgressPing. That makes it the hot path, and its cost falls on the thread that raises the event.

InvokeIfRequired is an extension method, and I read it as probably a synchronous Invoke when the caller is off the UI thread. That still has to be checked, but it is the usual meaning of the name. If so, the raising thread sleeps until the UI thread has picked up the message, updated the bar and labels, and signalled back. Even if it posts without waiting, the present code still queues one message and one delegate per ping.

None of that work is needed one ping at a time. A ping carries an increment, an item name and a percentage text. Increments add up, and for the texts only the most recent one matters. So pings that arrive before the UI thread has caught up can be folded into one, and the display can be updated once for all of them.

My approach is a small batch object, PendingPing, with one batch open at a time. The first ping off the UI thread creates a batch, stores it in _pendingPing and posts ShowPendingPing with BeginInvoke. While that message waits, later pings only take a short lock and add to the batch. When the UI thread reaches it, ShowPendingPing closes the batch first and then passes the totals to DoProgressPing, so a ping arriving during the drawing opens a fresh batch rather than getting lost.

The obvious alternative is a time limit: drop or hold pings that arrive within some milliseconds of the previous one. I don't want that. It needs a tuned interval, and if the radio goes quiet straight after a held ping, the dialog shows stale text until something else happens. With a posted batch the message is already on its way, so the last ping appears as soon as the UI thread is free, and the update rate follows what that thread can manage.

Merging must not change where the bar ends. Take Maximum 100 and a current value of 90, with three pings of 4. At present the bar goes to 94, then 98, and the third would give 102, so it is clamped to 100. As one batch the increment is 12, 90 plus 12 exceeds 100, and the bar is set to 100 directly. From 50, the same three pings give 62 either way. The comment above the clamp should say that the increment can now be a sum.

That equality holds for increments that are not negative. With a negative one it can differ: from 95, plus 6 and then minus 2 leaves the bar at 100 today, because a full bar ignores further changes, whereas a merged 4 gives 99. A progress increment is probably never negative, so I don't add a special case, but the comment states the condition. Zero is harmless, since it adds nothing to the sum.

The texts need one rule of their own. A blank name or percentage means "leave what is there", so a blank must not wipe out a real text that came earlier in the same batch. Suppose the pings are 1, "Zone 1", "10%", then 1, " ", "11%", then 1, "Zone 2", "". Handled singly, they leave "Zone 2" and "11%" with the bar three further on. PendingPing.Add uses the same trimmed test, so the batch holds 3, "Zone 2" and "11%" and ends in the same place. What is lost is the brief sight of "Zone 1", which is the intended trade.

Order against starts and ends is the subtle part. A start probably resets the bar and an end probably clears the texts, so a ping raised after either must not slip into a batch queued ahead of it. ProgressBarStart and ProgressBarEnd therefore call ClosePendingPing before they marshal. The queued batch still runs first, since it was posted earlier, and the next ping opens a new batch that is queued behind the start or end. This holds whether InvokeIfRequired waits or merely posts. ReportRadioInfo can stay as it is, because it concerns the radio details rather than the ping texts or the bar.

When InvokeRequired is false, ProgressPing calls DoProgressPing directly. That covers a ping raised on the UI thread, and also a form without a window handle, where BeginInvoke would throw. One difference remains on the posted path: an exception inside DoProgressPing would now surface on the UI thread instead of possibly returning to the code that raised the event. I accept that, because a display fault has no business aborting a radio transfer.

The lock is held only for a few assignments and never across BeginInvoke or any drawing, so the two threads cannot block each other for long or deadlock through it. Once a batch is no longer in _pendingPing nobody writes to it, which is why ShowPendingPing can read it after leaving the lock. For callers nothing moves: the main form still sets the transformer and the interrogation type, and the SFE form still picks up RadioModel, FC_FLC_List and Result afterwards.

A test should raise a burst of pings from a background thread while the UI thread is held busy, then let it run and check the bar value and both texts against the one-by-one result. It should include a blank text after a real one and a sum that passes Maximum. A second case should raise ping, start, ping and confirm that the second ping counts only after the start, and a third should confirm that a ping before an end does not bring text back after it.

@@ -1,9 +1,11 @@
 /*
  * Runs one radio operation on a worker thread behind a progress dialog and mirrors the
  * transformer's progress events on screen. The Transformer setter hooks four transformer events,
- * and each handler hands its data to a method that marshals onto the UI thread with
- * InvokeIfRequired before it touches the progress bar, caption, buttons, status strip or the radio
- * info list. Form_Load starts DoInterrogate, which picks the operation from InterrogationType.
+ * and each handler hands its data to a method that marshals onto the UI thread before it touches
+ * the progress bar, caption, buttons, status strip or the radio info list. Start, end and radio
+ * info events use InvokeIfRequired; pings are merged into batches that are posted, so the radio
+ * thread does not wait for them to be drawn.
+ * Form_Load starts DoInterrogate, which picks the operation from InterrogationType.
  * While _active is true, Cancel and user close attempts become an asynchronous cancel request.
  * When the worker ends, the dialog closes with OK unless a radio interrogation returned data, in
  * which case the user must press OK.
@@ -44,6 +46,36 @@
         private string _radioSerialNumber = string.Empty;
         private string _featureCodeResults = string.Empty;
 
+        /// <summary>
+        /// Guards _pendingPing and the batch it refers to.
+        /// </summary>
+        private readonly object _pingLock = new object();
+        /// <summary>
+        /// The posted batch that further pings may still join, or null when the next ping has to
+        /// start a new one.
+        /// </summary>
+        private PendingPing _pendingPing;
+
+        /// <summary>
+        /// Several pings merged into one display update.
+        /// </summary>
+        private class PendingPing {
+            public int Increment;
+            public string ItemName;
+            public string Percentage;
+
+            public void Add(int lngIncrement, string strItemName, string strItemPercentage) {
+                Increment += lngIncrement;
+                // As in DoProgressPing, a blank text does not replace an earlier one.
+                if (!string.IsNullOrEmpty(Strings.Trim(strItemName))) {
+                    ItemName = strItemName;
+                }
+                if (!string.IsNullOrEmpty(Strings.Trim(strItemPercentage))) {
+                    Percentage = strItemPercentage;
+                }
+            }
+        }
+
         public frmProgressInfo() {
             InitializeComponent();
             FormExtensions.CommonInitialiseForm(this);
@@ -146,6 +178,8 @@
         }
 
         private void ProgressBarStart(int Max, string strProgressTitle) {
+            // Pings raised after this start must not join a batch queued ahead of it.
+            ClosePendingPing();
             this.InvokeIfRequired(() => DoProgressBarStart(Max, strProgressTitle));
         }
 
@@ -209,8 +243,46 @@
 
         }
 
+        /// <summary>
+        /// Posts at most one open batch to the UI thread. Pings that arrive before it is shown are
+        /// added to it instead of being marshalled one by one.
+        /// </summary>
         private void ProgressPing(int lngIncrement, string strItemName, string strItemPercentage) {
-            this.InvokeIfRequired(() => DoProgressPing(lngIncrement, strItemName, strItemPercentage));
+            // Also the case without a window handle, where BeginInvoke would throw.
+            if (!InvokeRequired) {
+                DoProgressPing(lngIncrement, strItemName, strItemPercentage);
+                return;
+            }
+
+            PendingPing ping;
+            lock (_pingLock) {
+                if (_pendingPing != null) {
+                    _pendingPing.Add(lngIncrement, strItemName, strItemPercentage);
+                    return;
+                }
+
+                ping = new PendingPing();
+                ping.Add(lngIncrement, strItemName, strItemPercentage);
+                _pendingPing = ping;
+            }
+            BeginInvoke(new MethodInvoker(() => ShowPendingPing(ping)));
+        }
+
+        private void ShowPendingPing(PendingPing ping) {
+            lock (_pingLock) {
+                // After a start or end event a newer batch may be open already; leave that one.
+                if (_pendingPing == ping) {
+                    _pendingPing = null;
+                }
+            }
+            // Nothing writes to a closed batch, so it can be read outside the lock.
+            DoProgressPing(ping.Increment, ping.ItemName, ping.Percentage);
+        }
+
+        private void ClosePendingPing() {
+            lock (_pingLock) {
+                _pendingPing = null;
+            }
         }
 
         private void DoProgressPing(int lngIncrement, string strItemName, string strItemPercentage) {
@@ -219,7 +291,8 @@
             CurrentValue = ProgressBar1.Value;
             // Adds the increment but clamps to Maximum: with Maximum 100, value 95 and increment
             // 10, the bar ends at 100. No change when the bar is already full or the increment is
-            // 0.
+            // 0. The increment can be the sum of several pings; as long as none is negative, the
+            // bar ends where adding them one at a time would leave it.
             if ((CurrentValue < ProgressBar1.Maximum) & (lngIncrement != 0)) {
                 if ((lngIncrement + CurrentValue) <= ProgressBar1.Maximum) {
                     ProgressBar1.Value = CurrentValue + lngIncrement;
@@ -239,6 +312,8 @@
         }
 
         private void ProgressBarEnd(bool blnForceClose) {
+            // Pings raised after this end must not join a batch queued ahead of it.
+            ClosePendingPing();
             this.InvokeIfRequired(() => DoProgressBarEnd(blnForceClose));
         }
 
